The sponsor list board's stepwise "back" behaviour exists only inside the key handler. It closes the info, contract, result and cancel-result popups one at a time, and with none open it leaves the list. An on-screen back or close control, or another screen that wants to jump away, cannot trigger the same step. Nothing can ask which popup is on top or clear them all either. The back behaviour should be callable from code and return the same results as the back key does today. The board should also report its popup state and be able to close every open sponsor popup.

Today `OnKeyEvent` handles the release of the back key or of gamepad button 0 with a hand-written else-if chain over `Singleton<SponsorManager>.Instance`. It tests `mSponsorInfoBG`, `mSponsorContractBG`, `mSponsorResultBG` and `mSponsorCancelResultBG` in that order. It calls `Destroy(false)` on the first one that is not null and returns true. The result branch also sends `ConstEHeader.EHTYPE.UI_SPONSOR_LIST` through `CSceneMgr.Instance.UIEvent`. The final else sends the same event when no popup is open. Every branch returns true, so the event is always consumed. Other keys return false.

The weakness is that this logic is trapped in a key callback. It takes a `KeyEvent` and nothing else, so anything that is not a key press cannot reach it. A touch back button on the board would have to copy the whole chain. So would a tab that switches away from sponsors, or a flow that needs the board cleared before it opens something else. Each copy would repeat the priority order and the special case where closing the result popup also fires the scene event. Nothing can ask the board which popup is on top, so a caller cannot tell whether a back step will close a popup or leave the list.

I want one public back step that behaves exactly like the key does now. The key handler should call it. I also want a way to read the popup state and a way to close every open popup. The order and the result special case should be written down once.

I model the popups with a small nested enum, `SponsorPopup`, holding `None`, `Info`, `Contract`, `Result` and `CancelResult`. A static array, `s_CloseOrder`, lists the four real popups in the order the back key closes them. A private `IsOpen` switch maps each value to its manager field and tests it against null. `TopPopup` walks the order array and returns the first open one, or `None`. `HasOpenPopup` is simply `TopPopup != SponsorPopup.None`. The priority now lives in one array rather than in the shape of an if-chain, and both the back step and close-all read from it.

`GoBack` reads `TopPopup`, closes that popup through a private `ClosePopup`, and sends the `UI_SPONSOR_LIST` event when the closed popup is `Result` or when nothing was open. It returns the value it acted on. The order inside the result case stays as before: destroy first, then send the event. `ClosePopup(None)` does nothing, so the no-popup path only sends the event, just as the old final else did. `OnKeyEvent` keeps the same key test, calls `GoBack()` and returns true. Other keys still return false.

I also weighed a delegate table, an array of check-and-close pairs. That would need `System` for `Func`, and the four popup fields are of types I would rather not assume share a base class. With an enum and two switches each field stays behind an explicit null check and an explicit `Destroy(false)` call. These are the same calls the file already makes. Giving the enum a name also gives callers a readable answer from `GoBack` and `TopPopup`, where a plain bool would not say what happened.

For `CloseAllPopups` I thought about looping "while TopPopup is not None, close it". That relies on `Destroy(false)` clearing the manager field. It probably does, since otherwise the back key could never get past the first popup. But if it does not, that loop never ends. So `CloseAllPopups` walks `s_CloseOrder` once, closes each popup that is open and counts them. It does not send the scene event, even when the result popup is among those closed. It is meant for clearing the board, not for leaving it, and the doc comment says so.

Take an example where the info and result popups are both open. With the current lines, the first back press destroys `mSponsorInfoBG` and returns true with no scene event. The second press destroys `mSponsorResultBG` and sends `UI_SPONSOR_LIST`. With the new lines, the first press goes through `GoBack`, which sees `TopPopup == Info`, closes it and returns `Info` with no event. The second press sees `Result`, closes it and sends the event. The visible result is identical. A code caller doing the same gets `Info` and then `Result` back.

Now take an example with nothing open. The old final else sends `UI_SPONSOR_LIST` and returns true. `GoBack` finds `None`, closes nothing, sends the event and returns `None`. If instead the contract and cancel-result popups are open and a caller uses `CloseAllPopups`, both are destroyed in order, the method returns 2, and no scene event is sent. That path did not exist before.

The file header says the back key closes popups one at a time and then leaves through a scene UI event. That is still true, but it should now mention that the same step is available from code, so I extend that sentence. The comment inside `OnKeyEvent` about consuming the event and the close order now belongs partly to `GoBack` and partly to the key handler, so I split it. The comment about the result popup also sending the event moves into `GoBack` next to the condition it explains, and its "sent below" wording changes because the code it referred to is now in the same `if`.

Nothing else changes. The constructor call that `LobbyUIEvent` makes, with the canvas, `CENTER_TOP`, 60, 87 and 130, still compiles and behaves the same. `ActionOpenAni`, `Draw`, `Refresh` and `onDestroy` are untouched, and `Instance` keeps its meaning. I do not call `CloseAllPopups` from `onDestroy`. That would change teardown behaviour, which this task does not ask for.

A test should pin down the order and the side effects. With each single popup open, `TopPopup` reports it and one `GoBack` closes it. Only the `Result` case and the empty case send `UI_SPONSOR_LIST`. With info and contract both open, `GoBack` returns `Info` first. `HasOpenPopup` turns false once the last one is closed. `CloseAllPopups` returns the number that were open and never sends the scene event. It is also worth checking that both the back key and gamepad button 0 release still return true, and that an unrelated key still returns false.

@@ -2,7 +2,8 @@
  * Right-side board that holds the sponsor list. When the opening animation starts, it builds the
  * scroll list, which creates one row per held sponsor, and it draws the title and column headers
  * over its background. The back key closes the sponsor popups one at a time in a fixed priority;
- * with none open, it leaves the sponsor list through a scene UI event.
+ * with none open, it leaves the sponsor list through a scene UI event. The same back step, the
+ * current top popup and closing every popup at once are also available to other code.
  */
 using UnityEngine;
 
@@ -20,6 +21,29 @@
 	
 	TexInfo m_InfoBG = TaiManager.Instance.GetInfo("tour_ranking_menu_subtitlebg");
 	TexInfo m_PageBG2 = TaiManager.Instance.GetInfo("ios_img_tour_ranking_menu_titlebg");
+
+	/// <summary>
+	/// Sponsor popups that the back step closes. None means no popup is open.
+	/// </summary>
+	public enum SponsorPopup
+	{
+		None,
+		Info,
+		Contract,
+		Result,
+		CancelResult,
+	}
+
+	/// <summary>
+	/// The order in which the back step closes the popups, one per step.
+	/// </summary>
+	static readonly SponsorPopup[] s_CloseOrder =
+	{
+		SponsorPopup.Info,
+		SponsorPopup.Contract,
+		SponsorPopup.Result,
+		SponsorPopup.CancelResult,
+	};
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="UI_SponsorListBoard"/> class.
@@ -34,6 +58,30 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// The popup the next back step will close, or None when the next back step leaves the list.
+	/// </summary>
+	public SponsorPopup TopPopup
+	{
+		get
+		{
+			for (int i = 0; i < s_CloseOrder.Length; i++)
+			{
+				if (IsOpen(s_CloseOrder[i]))
+					return s_CloseOrder[i];
+			}
+			return SponsorPopup.None;
+		}
+	}
+
+	/// <summary>
+	/// True while any sponsor popup is open over the list.
+	/// </summary>
+	public bool HasOpenPopup
+	{
+		get { return TopPopup != SponsorPopup.None; }
+	}
+
 	public override void ActionOpenAni ()
 	{
 		// The scroll is created here rather than in the constructor, so the rows are built from
@@ -52,43 +100,53 @@
 
 	public override bool OnKeyEvent (KeyEvent e)
 	{
-		// Handles the release of the back key or of gamepad button 0 and consumes the event in
-		// every branch, so one press closes only the first open popup in this order: info,
-		// contract, result, cancel result.
+		// Handles the release of the back key or of gamepad button 0 and consumes the event,
+		// so one press performs exactly one back step.
 		if (e.keyType == KeyEventType.BackKey_Up || e.keyType == KeyEventType.GamepadButton0_Up)
 		{
-			if (Singleton<SponsorManager>.Instance.mSponsorInfoBG != null)
-			{
-				Singleton<SponsorManager>.Instance.mSponsorInfoBG.Destroy(false);
-				return true;
-			}
-			else if(Singleton<SponsorManager>.Instance.mSponsorContractBG != null)
-			{
-				Singleton<SponsorManager>.Instance.mSponsorContractBG.Destroy(false);
-				return true;
-			}
-            else if (Singleton<SponsorManager>.Instance.mSponsorResultBG != null)
-            {
-                Singleton<SponsorManager>.Instance.mSponsorResultBG.Destroy(false);
-                // Closing the result popup also sends the UI_SPONSOR_LIST event, the same event
-                // sent below when no popup is open.
-                CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UI_SPONSOR_LIST, string.Empty);
-                return true;
-            }
-            else if (Singleton<SponsorManager>.Instance.mSponsorCancelResultBG != null)
-            {
-                Singleton<SponsorManager>.Instance.mSponsorCancelResultBG.Destroy(false);
-                return true;
-            }
-            else
-            {
-                CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UI_SPONSOR_LIST, string.Empty);
-
-                return true;
-            }
+			GoBack();
+			return true;
 		}
 		// Other keys return false so they pass on to other handlers.
 		return false;
+	}
+
+	/// <summary>
+	/// Performs one back step: closes only the first open popup in this order: info, contract,
+	/// result, cancel result. With none open, it leaves the sponsor list.
+	/// </summary>
+	/// <returns>The popup that was closed, or None when the list was left.</returns>
+	public SponsorPopup GoBack()
+	{
+		SponsorPopup top = TopPopup;
+		ClosePopup(top);
+
+		// Closing the result popup also sends the UI_SPONSOR_LIST event, the same event
+		// sent when no popup is open.
+		if (top == SponsorPopup.Result || top == SponsorPopup.None)
+		{
+			CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UI_SPONSOR_LIST, string.Empty);
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Closes every open sponsor popup in back-step order without leaving the list; unlike
+	/// the back step, this never sends the UI_SPONSOR_LIST event.
+	/// </summary>
+	/// <returns>The number of popups that were closed.</returns>
+	public int CloseAllPopups()
+	{
+		int closed = 0;
+		for (int i = 0; i < s_CloseOrder.Length; i++)
+		{
+			if (IsOpen(s_CloseOrder[i]))
+			{
+				ClosePopup(s_CloseOrder[i]);
+				closed++;
+			}
+		}
+		return closed;
 	}
 
 	/// <summary>
@@ -126,6 +184,34 @@
 		base.Refresh ();
 	}
 
+	bool IsOpen(SponsorPopup popup)
+	{
+		SponsorManager mgr = Singleton<SponsorManager>.Instance;
+		switch (popup)
+		{
+		case SponsorPopup.Info:			return mgr.mSponsorInfoBG != null;
+		case SponsorPopup.Contract:		return mgr.mSponsorContractBG != null;
+		case SponsorPopup.Result:		return mgr.mSponsorResultBG != null;
+		case SponsorPopup.CancelResult:	return mgr.mSponsorCancelResultBG != null;
+		}
+		return false;
+	}
+
+	void ClosePopup(SponsorPopup popup)
+	{
+		if (!IsOpen(popup))
+			return;
+
+		SponsorManager mgr = Singleton<SponsorManager>.Instance;
+		switch (popup)
+		{
+		case SponsorPopup.Info:			mgr.mSponsorInfoBG.Destroy(false); break;
+		case SponsorPopup.Contract:		mgr.mSponsorContractBG.Destroy(false); break;
+		case SponsorPopup.Result:		mgr.mSponsorResultBG.Destroy(false); break;
+		case SponsorPopup.CancelResult:	mgr.mSponsorCancelResultBG.Destroy(false); break;
+		}
+	}
+
 	public override void onDestroy ()
 	{
 		// Child controls are destroyed before the base teardown runs.
